Enemy difficulty damage and raid rule multipliers are both meant to reach a core's stats in the same form, but the conversion from a factor to a percentage modifier is written out separately for each. Keep that conversion in one place so the two cannot drift apart when it is next touched. Resulting stat values, modifier sources and clean-up must stay exactly as they are.

Two spots in this class turn a multiplier into a stat modifier. ApplyDifficultyDamageModifier builds a dictionary with one StatType.AttackDamage entry holding a StatModifier of multiplier - 1f with StatModType.PercentMult, then passes it to stats.AddStatModifier with DamageModifierSource. The Stats overload of ApplyRaidRuleModifier builds the same shape from modifier.StatType and modifier.Multiplier, and passes modifier.Source. Only the stat, the factor and the source differ. The convention that a factor becomes itself minus one is therefore stated twice, and someone changing one copy has nothing pointing them to the other.

I want one private helper, AddStatMultiplier, that takes the stats, the stat type, the multiplier and the source and owns that convention. The difficulty path calls it with StatType.AttackDamage and DamageModifierSource. The raid rule overload stays as a thin forwarder that unpacks the RaidStatModifier, so whatever calls it keeps its present form. The obvious alternative is to wrap the difficulty values in a RaidStatModifier and send them through ApplyRaidRuleModifier. That would save a method, but it would label a difficulty modifier as a raid rule, and the two have separate sources and separate clean-up. Passing plain values keeps that distinction readable.

The helper must not absorb the conditions around it. The difficulty path returns early when Mathf.Approximately(multiplier, 1f) holds, whereas the raid rule overload has no such check and adds a modifier of zero for a factor of 1. Moving the check into the helper would quietly change the raid rule side, so it stays where it is. The same goes for RegisterDifficultyDamageCleanup, which still runs right after the modifier is added. The helper only adds, and its comment says that clean-up belongs to the caller.

In numbers, a difficulty multiplier of 1.5 gives a PercentMult of 0.5 on AttackDamage under DamageModifierSource today, and the helper computes the same 1.5 - 1. A raid rule with a factor of 0.75 on Health gives -0.25 under its own source object, before and after. Each call still creates a fresh dictionary and list, so if Stats holds on to what it receives, which I would have to check, no two cores start sharing an instance.

Nothing outside the class has to move. The demand spawn driver and the rule effect bridge go through ApplyRaidStatMultiplier, and the driver also uses RegisterSpawnedEncounter; neither signature is involved. A useful test applies a difficulty multiplier and a raid rule to the same core's AttackDamage, then removes one source and confirms that the other modifier remains with its value intact. That pins down both the conversion and the source being passed through correctly, which is the easiest thing to get wrong when two callers share one method. A raid rule with a factor of exactly 1 is worth a case too, since it should still be accepted without altering the stat.

@@ -367,14 +367,7 @@
             if (Mathf.Approximately(multiplier, 1f)) return;
             if (!core.TryGetCoreComponent(out Stats stats)) return;
 
-            Dictionary<StatType, List<StatModifier>> modifiers = new Dictionary<StatType, List<StatModifier>>
-            {
-                [StatType.AttackDamage] = new List<StatModifier>
-                {
-                    new StatModifier(multiplier - 1f, StatModType.PercentMult)
-                }
-            };
-            stats.AddStatModifier(modifiers, DamageModifierSource);
+            AddStatMultiplier(stats, StatType.AttackDamage, multiplier, DamageModifierSource);
             // Because the earlier handler was unsubscribed by the clear above, overwriting the map
             // entry here leaves one handler per core.
             RegisterDifficultyDamageCleanup(core);
@@ -427,11 +420,23 @@
 
         private static void ApplyRaidRuleModifier(Stats stats, RaidStatModifier modifier)
         {
+            AddStatMultiplier(stats, modifier.StatType, modifier.Multiplier, modifier.Source);
+        }
+
+        /// <summary>
+        /// Adds a factor to one stat as a PercentMult of multiplier - 1, tagged with the source it
+        /// can later be removed by; registering that clean-up is left to the caller.
+        /// </summary>
+        private static void AddStatMultiplier(Stats stats, StatType statType, float multiplier, object source)
+        {
             Dictionary<StatType, List<StatModifier>> modifiers = new Dictionary<StatType, List<StatModifier>>
             {
-                [modifier.StatType] = new List<StatModifier> { new StatModifier(modifier.Multiplier - 1f, StatModType.PercentMult) }
+                [statType] = new List<StatModifier>
+                {
+                    new StatModifier(multiplier - 1f, StatModType.PercentMult)
+                }
             };
-            stats.AddStatModifier(modifiers, modifier.Source);
+            stats.AddStatModifier(modifiers, source);
         }
 
         /// <summary>
